When a profile opened by player id fails to load, the closing popup still gets filled in as a level 1 bot. While the profile is loading, the army button can also open an army popup with no player. Neither should happen; popups with a known player must behave as before.

When the profile request fails, the error branch shows an alert and calls Close(), but nothing ends the coroutine there. Control falls out of the block and reaches base.HeroPopupCoroutine() with player still null. The existing comment says as much: configuration falls back to level 1 and bot display. So a popup that is already on its way out gets dressed up as a hero nobody asked for. Any work the base coroutine starts at that point probably also begins after the popup's closing cleanup, which is the wrong order.

The army button has the same root cause, a missing enemy, at an earlier moment. Its Tap handler copies player into the spawned ArmyProfilePopup and then closes this popup. The friends and clan popups supply only a playerId, so until the answer arrives player is null and a tap hands that null on. Closing in the middle of the load also probably cuts the waiting coroutine short.

For the failure I leave the coroutine with yield break straight after Close(). Inside a using block that still disposes the request, so no separate cleanup is needed. For the button I prefer setting IsEnabled to a null check inside the Tap handler, because a button that silently ignores taps looks broken. It starts enabled only if player is already set, and is switched on just before configuration once a profile has arrived. This relies on a disabled button not firing Tap, which still has to be checked. Setting the state next to the handler also covers the failed case: the button simply never comes on while the popup closes.

Take a request that ends in the general ProfileNotAvailable alert. Today the alert appears, Close() runs and the level 1 configuration follows; afterwards the alert and Close() are the last things that happen. For a popup created with an enemy, player != null is true from the start, so the army button works at once as it does now. Tests should pin down that a failed lookup leaves the popup unconfigured, that the army button is disabled during loading and enabled after success, and that it is usable immediately when the enemy is passed in.

@@ -74,6 +74,10 @@
 
     protected override void OnConfigure()
     {
+        // The army popup needs the enemy, so the button stays disabled while the profile is being
+        // fetched. HeroPopupCoroutine enables it once the enemy has arrived.
+        armyButton.IsEnabled = player != null;
+
         // Opens the army profile popup from the button's referenced prefab with the same enemy,
         // then closes this popup.
         armyButton.Tap = (button => {
@@ -195,11 +199,15 @@
                     AlertPopup.Create(Localization.GetMessage("HeroProfilePopup.ProfileNotAvailable"));
                 }
                 Close();
+                // There is no enemy to show, so the closing popup is left unconfigured. Leaving
+                // here still disposes the request.
+                yield break;
             }
         }
         
-        // Still reached after a failed request. The enemy is then null, so configuration falls
-        // back to level 1 and bot display.
+        // Reached only after a successful request, so the enemy is known from here on and can be
+        // passed to the army popup.
+        armyButton.IsEnabled = true;
         yield return base.HeroPopupCoroutine();
     }
 
